Node averages in the 2D mesh break when a cell has no data. One NaN cell value turns every node it touches into NaN in the multi-parameter interpolation and in the bed and water-surface elevations, although the single-array interpolation already skips missing values. Neighbouring cells with good data should still determine those nodes. A node should be NaN only when nothing around it is known, and nodes with only dry cells should keep water surface 0. The multi-parameter interpolation should also treat cells beyond the end of a short array as missing instead of throwing.

The mesh averages cell values onto shared nodes in three places, and they disagree about what NaN means. InterpolateCellDataToNodes regards a NaN entry as a missing value and leaves it out of both the sum and the count. InterpolateParameterValuesToNodes adds whatever it finds and divides by the number of connected cells. ComputeNodeElevations also adds whatever it gets. Since the first method already gives NaN a clear meaning, I take that as the intended rule and bring the other two into line with it.

The cause is plain floating-point arithmetic. Once a NaN enters a running sum, the sum stays NaN, and no number of good neighbours brings it back. A node belongs to several cells, so one cell without data spoils its corners, and those corners are also corners of cells that have data. The hole in the result is therefore wider than the hole in the input.

Take a node with three connected cells holding 2.0, NaN and 4.0. Under the present parameter interpolation the sum becomes NaN after the second cell, and dividing it by 3 leaves NaN. The single-array method gives 3.0 for the same values, because it sums 6.0 over a count of 2. With the new code both give 3.0. Two public methods on the same mesh should not answer the same question differently.

The elevations have the same flaw in a subtler form. Suppose two cells meet at a node, with bottoms 1.0 and 2.0, depths 0.5 and NaN, and hoff 0.01. The test depthValue <= hoff is false for NaN, so the cell with unknown depth counts as wet. Its water elevation is NaN, and the node's water surface becomes NaN even though the first cell gives a sound level of 1.5. Under the new lines the second cell still contributes its bottom, so the bed is 1.5, and it adds no water level, so the water surface is 1.5.

A missing bottom hits the bed average directly. With bottoms 1.0 and NaN the present bed sum is NaN; with the new check it is 1.0 over a count of 1. If the cell with the missing bottom is wet, its water elevation is NaN as well, because it is the bottom plus the depth, so testing waterElevation covers a missing bottom and a missing depth together. I do not need separate handling for each combination.

The awkward case is a node where nothing is known. If I only skipped NaN, such a node would keep the initial 0 in both elevation arrays, which looks like a real elevation at datum level. That would be worse than today, where it at least shows up as NaN. So when no bottom contributed, the bed is set to NaN explicitly. The same reasoning applies to the interpolation: when every connected cell is missing, the mean is NaN and not 0.

For the water surface there is a second reason to have no wet contribution, namely that the cells are dry. The existing comment says that a node with only dry cells keeps water surface 0, and something downstream probably depends on it, so I do not want to turn those nodes into NaN. That is why I count dry cells per node. Without a wet level, a node stays 0 if at least one dry cell touches it and becomes NaN only if none does. A dry cell beside a cell with unknown depth therefore gives 0, exactly as if the unknown cell were absent.

A dry cell with a missing bottom needs a moment's thought too. Its depth is known and at or below hoff, so it is dry, and it counts as dry even though its waterElevation is NaN. Checking isDry before looking at the level gives that order. The bed average ignores the cell, while the water surface treats it like any other dry cell.

I considered replacing a NaN entry in depth or bottom with the cell's own Depth or BELV, since the present code already falls back to those when an array is null or too short. I decided against it. An array that does cover the cell is stating something about that cell, and quietly putting in another value could mix values that do not belong together, probably from different moments of a run. Leaving the cell out claims nothing that the caller did not supply.

For the interpolation I move the averaging into one private helper, AverageConnectedCells, that both public methods call. I could copy the NaN test into the parameter loop, but the present disagreement exists precisely because the same loop is written twice. With one helper the rule stands in one place. It sums in double and converts to float at the end, as both loops do now, and it visits ConnectedCells in the same order, so arrays that are complete and free of NaN give the same results as before.

Sharing the helper has one more consequence that callers can notice. The parameter interpolation currently indexes with cell.ID - 1 without checking the range, so a short array throws an index error. The single-array method treats an index outside the array as missing, and the parameter version now does the same. One cell past the end no longer aborts the whole call, and a node whose cells are all past the end receives NaN. A null array inside parameterValues still fails, since the helper reads its Length.

One difference between the two methods remains deliberate. For a node with no connected cells at all, InterpolateParameterValuesToNodes returns 0 and InterpolateCellDataToNodes returns NaN. I keep the early branch in the former, while the latter no longer needs one because the helper already yields NaN when its count is zero. The comment that says the methods differ for NaN-only nodes has to shrink to this single case, or it would be wrong afterwards. The summaries of the parameter interpolation and of ComputeNodeElevations should state the missing-value rule as well.

Nothing changes in how a mesh is obtained. Grid creates its SurfaceMesh lazily through Mesh2D.Build, and Grid3D does so in BuildMesh2D; neither passes cell values, so both compile and behave as they do now. Code that draws the result probably already copes with NaN nodes, since they occur today, and it will now meet fewer of them. The choice of diagonal when cells are split into triangles probably follows from the bed heights, so it may differ for cells next to a gap, where it now has real heights to compare.

Tests should pin down the mixed case in both interpolations, with 2.0, NaN and 4.0 giving 3.0, and the all-missing case giving NaN. For elevations I want one node each for a wet cell beside an unknown depth, a dry cell beside an unknown depth, only unknown depths, and only unknown bottoms, expecting the wet level, 0, NaN and a NaN bed respectively. A short parameter array should average what is there. Finally, a mesh with complete data should give the same node values as before, including 0 for the water surface at nodes with only dry cells.

@@ -227,8 +227,10 @@
 
         /// <summary>
         /// Each parameter array is indexed by cell ID minus one; a node gets the plain mean over
-        /// its connected cells, or 0 with none. Example: cells with 2.0 and 4.0 give 3.0. An empty
-        /// input throws like a null one.
+        /// its connected cells that have a value, or 0 with no connected cells. A NaN entry or a
+        /// cell past the end of the array counts as missing, and a node whose cells are all missing
+        /// gets NaN. Example: cells with 2.0, NaN and 4.0 give 3.0. An empty input throws like a
+        /// null one.
         /// </summary>
         public float[][] InterpolateParameterValuesToNodes(float[][] parameterValues)
         {
@@ -251,13 +253,7 @@
                         continue;
                     }
 
-                    double sum = 0.0;
-                    foreach (var cell in node.ConnectedCells)
-                    {
-                        int cellIdx = cell.ID - 1;
-                        sum += parameterValues[p][cellIdx];
-                    }
-                    nodeValues[p][n] = (float)(sum / node.ConnectedCells.Count);
+                    nodeValues[p][n] = AverageConnectedCells(node, parameterValues[p]);
                 }
             }
 
@@ -346,6 +342,9 @@
 
         /// <summary>
         /// Compute bed and water-surface elevations for each node given the cell arrays.
+        /// A NaN bottom or depth counts as missing and is left out of the averages. A node gets a
+        /// NaN bed when all its bottoms are missing, and a NaN water surface when none of its cells
+        /// is dry or has a known water level.
         /// </summary>
         /// <param name="depth">Water depth per cell, or null to use each cell's own depth.</param>
         /// <param name="bottom">Bottom elevation per cell, or null to use each cell's own bottom elevation.</param>
@@ -356,6 +355,7 @@
             var sumWsel = new float[NodeCount];
             var count = new int[NodeCount];
             var countWsel = new int[NodeCount];
+            var countDry = new int[NodeCount];
 
             // Accumulate contributions from each cell
             for (var ci = 0; ci < Cells.Count; ci++)
@@ -368,10 +368,12 @@
                 // Depth.
                 var bathyBottom = bottom != null && ci < bottom.Length ? bottom[ci] : cell.BELV;
                 var depthValue = depth != null && ci < depth.Length ? depth[ci] : cell.Depth;
+                // NaN when either the bottom or the depth is missing.
                 var waterElevation = bathyBottom + depthValue;
                 // A cell at or below hoff still adds its bottom to the bed average but no water
                 // level; a node with only dry cells keeps water surface 0. Example: bottoms 1.0
-                // and 2.0, depths 0.5 and 0.0, hoff 0.01 give bed 1.5 and water 1.5.
+                // and 2.0, depths 0.5 and 0.0, hoff 0.01 give bed 1.5 and water 1.5. A NaN depth
+                // never compares as dry; with depths 0.5 and NaN the result is the same.
                 bool isDry = depthValue <= hoff;
 
                 for (int k = 0; k < 4; k++)
@@ -379,12 +381,19 @@
                     var nodeId = cell.NodeIds[k];
                     if (nodeId < 0 || nodeId >= NodeCount) continue;
 
-                    // Bed – always use bottom
-                    sumBed[nodeId] += bathyBottom;
-                    count[nodeId]++;
-
-                    // Water surface – use only if not dry
-                    if (!isDry)
+                    // Bed – use bottom of wet and dry cells alike, unless it is missing
+                    if (!float.IsNaN(bathyBottom))
+                    {
+                        sumBed[nodeId] += bathyBottom;
+                        count[nodeId]++;
+                    }
+
+                    // Water surface – use only if not dry and the level is known
+                    if (isDry)
+                    {
+                        countDry[nodeId]++;
+                    }
+                    else if (!float.IsNaN(waterElevation))
                     {
                         sumWsel[nodeId] += waterElevation;
                         countWsel[nodeId]++;
@@ -397,9 +406,14 @@
             {
                 if (count[ni] > 0)
                     sumBed[ni] /= count[ni];
+                else
+                    sumBed[ni] = float.NaN; // no bottom known around this node
+
                 if (countWsel[ni] > 0)
                     sumWsel[ni] /= countWsel[ni];
-                // else leave sumWsel[ni] = 0
+                else if (countDry[ni] == 0)
+                    sumWsel[ni] = float.NaN; // neither a water level nor a dry cell known
+                // else dry: leave sumWsel[ni] = 0
             }
 
             NodeBedZ   = sumBed;
@@ -486,34 +500,35 @@
 
             for (int nodeIdx = 0; nodeIdx < NodeCount; nodeIdx++)
             {
-                var node = Nodes[nodeIdx];
-
-                // Unlike InterpolateParameterValuesToNodes, a node with no cells, or with only NaN
-                // or out-of-range values, gets NaN instead of 0.
-                if (node.ConnectedCells.Count == 0)
-                {
-                    nodeValues[nodeIdx] = float.NaN;
-                    continue;
-                }
-
-                // Average all non-NaN values from connected cells
-                double sum = 0.0;
-                int count = 0;
-
-                foreach (var cell in node.ConnectedCells)
-                {
-                    int cellIdx = cell.ID - 1;
-                    if (cellIdx >= 0 && cellIdx < cellData.Length && !float.IsNaN(cellData[cellIdx]))
-                    {
-                        sum += cellData[cellIdx];
-                        count++;
-                    }
-                }
-
-                nodeValues[nodeIdx] = count > 0 ? (float)(sum / count) : float.NaN;
+                // Unlike InterpolateParameterValuesToNodes, a node with no cells gets NaN instead
+                // of 0.
+                nodeValues[nodeIdx] = AverageConnectedCells(Nodes[nodeIdx], cellData);
             }
 
             return nodeValues;
+        }
+
+        /// <summary>
+        /// Plain mean of the known values among a node's connected cells. NaN entries and cells
+        /// outside the array are missing and count neither in the sum nor in the divisor; with no
+        /// known value the result is NaN.
+        /// </summary>
+        private static float AverageConnectedCells(Node2D node, float[] cellData)
+        {
+            double sum = 0.0;
+            int count = 0;
+
+            foreach (var cell in node.ConnectedCells)
+            {
+                int cellIdx = cell.ID - 1;
+                if (cellIdx >= 0 && cellIdx < cellData.Length && !float.IsNaN(cellData[cellIdx]))
+                {
+                    sum += cellData[cellIdx];
+                    count++;
+                }
+            }
+
+            return count > 0 ? (float)(sum / count) : float.NaN;
         }
 
         #region IMeshData Implementation
